After a login reported through XqLoginSuccess, Tokenkey still holds its earlier value, although the delegate is given the new sid. Every successful login should leave Tokenkey matching the sid handed to the delegate, so code reading the token works with the current login.

There are two entry points for a successful login. LoginSuccess stores the sid in Tokenkey, shows the ball and passes the sid to moudleDelegate.LoginSuccessHandler. XqLoginSuccess logs the same message and passes the sid to the same handler, but never touches Tokenkey. The delegate and the static field can therefore disagree about which login is current. The cause is that the notification block is written out twice and only one copy is accompanied by the assignment.

Suppose LoginSuccess("A") runs first and XqLoginSuccess("B") follows. Today the handler receives "B" on the second call while Tokenkey still reads "A". If XqLoginSuccess("B") is the only login, Tokenkey keeps whatever it held before. With the assignment shared, Tokenkey reads "B" in both cases, and it does so before the handler runs, so a handler that looks at the field sees the same value it was given.

A single assignment in XqLoginSuccess would cure the symptom, but the two copies could drift apart again. I prefer one private method that records the sid and then notifies the delegate, called from both entry points. I do not make XqLoginSuccess simply call LoginSuccess, because that would also invoke ShowBall through mJC, which this path does not do today and which is probably deliberate. In LoginSuccess the ball is still shown before the delegate is told. The one shift is that Tokenkey is now set just after the ShowBall call instead of just before it, so if that call throws, neither the token nor the notification goes through.

The token has to be recorded even when moudleDelegate is null, so the assignment sits outside that check. Both public signatures stay as they are, which matters because the native side probably invokes them by name. A test should call XqLoginSuccess with a fake delegate and pin that Tokenkey equals the sid inside the handler, then repeat with no delegate, and with a second, different sid. Code that reads Tokenkey elsewhere still has to be checked for any reliance on it staying unchanged on this path.

@@ -78,19 +78,24 @@
     {
        
         Debug.Log("登陆成功");
-        Tokenkey = sid;
         mJC.CallStatic("ShowBall");
-       object[] strArray = { sid };
-        if (moudleDelegate != null)
-        {
-            moudleDelegate.LoginSuccessHandler(strArray);
-        }
+        CompleteLogin(sid);
     }
 
     public void XqLoginSuccess(string sid)//token、uid
     {
 
         Debug.Log("登陆成功");
+        CompleteLogin(sid);
+    }
+
+    /// <summary>
+    /// 记录本次登陆的token，再通知moudleDelegate
+    /// </summary>
+    /// <param name="sid"></param>
+    private void CompleteLogin(string sid)
+    {
+        Tokenkey = sid;
         object[] strArray = { sid };
         if (moudleDelegate != null)
         {
